Tire screech is all-or-nothing. It can be faded in to full volume and faded out, but its loudness cannot change while the car keeps sliding. A gentle drift and a hard skid sound the same. Callers also cannot tell whether a screech is currently running.

The sound manager should let gameplay code:
- start a screech at a chosen loudness;
- move an active screech smoothly to a new loudness at any time;
- ask whether a screech is active.

Changes requested after the screech has stopped must be ignored safely. Its pooled object may already be playing some other sound. Existing calls must behave exactly as today.

Today the screech has two entry points. PlayTireScreech takes a pooled SoundObject, stores it in tireScreeching and starts it with a random clip. It then runs an iTween value tween named "TireScreechingOn" from the object's current volume to a fixed 1f, calling VolumeControl on each update. StopTireScreech cancels that tween by name and starts "TireScreechingOff" down to 0f, with "Stop" as the completion message. There is no third path, so between those two calls the volume can only sit at 1. The car has no way to express how hard it is sliding.

Car calls PlayTireScreech(0.2f) and StopTireScreech(0.1f). Whatever I add has to leave those two calls producing the same tweens they produce now. That rules out simply changing the fade-in target to something else, such as the ScreechVolume field, because that would silently change what every existing screech sounds like.

I will make three additions. First, PlayTireScreech gets an optional intensity parameter that defaults to 1f and is clamped with Mathf.Clamp01 before it becomes the tween's "to" value. Second, a new static SetTireScreechIntensity(intensity, transitionTime) retargets an active screech. Third, a static IsTireScreeching property reports whether one is active. The optional parameter keeps PlayTireScreech(0.2f) compiling and still fading to exactly 1. Mathf comes from UnityEngine, which the file already imports.

The real hazard is lifetime. After StopTireScreech the "Stop" completion message halts the source, and its cleanup deactivates it. That object goes back to the pool while tireScreeching still points at it. PlaySound may then take the same object, reset its volume to 1 and play a ruby or error sound through it. If SetTireScreechIntensity trusted the stored reference, a late intensity update from the car would fade that unrelated sound. So I track a private bool, tireScreechActive. PlayTireScreech sets it to true right after taking the pooled object, and StopTireScreech sets it to false right at the start. SetTireScreechIntensity returns early when it is false, and IsTireScreeching reads the same flag.

I considered checking whether the stored object is still active or playing instead. That is weaker. During the fade-out the object is still active and audible, and a raise in intensity arriving then would fight "TireScreechingOff". The screech is logically over once StopTireScreech runs, so the flag flips there rather than when the fade completes. The flag also needs no knowledge of SoundObject internals, which live elsewhere.

Tween conflicts are the next concern. iTween would happily run two ValueTo tweens on the same object, each calling VolumeControl every frame, and the volume would jitter between them. The intensity tween gets its own name, "TireScreechingLevel". Before starting it, SetTireScreechIntensity stops both "TireScreechingOn" and any earlier "TireScreechingLevel". The new tween then starts from whatever volume the screech has reached, since "from" reads tireScreeching.volume at call time, and it is the only tween driving the volume. StopTireScreech must likewise cancel "TireScreechingLevel" alongside "TireScreechingOn", or a pending intensity change could keep pushing the volume up while the fade-out pulls it down. I will extend the existing comment there to say so. Calling StopByName for a name with no running tween probably just finds nothing to stop, as it already does when StopTireScreech runs after the fade-in has finished.

The intensity tween has no completion message, unlike the fade-out. Reaching a new level must not stop the sound, so "oncomplete" is left out and only "onupdate" is set to "VolumeControl". The default transitionTime for retargeting is 0.1f, shorter than the 0.2f fade-in. That fits its expected use: a caller will likely call it often while the slide angle changes, and each call cancels the previous tween anyway.

Two examples. PlayTireScreech(0.2f) from a pooled object at volume 0 currently tweens 0 to 1 over 0.2 seconds. With the new lines it does the same, because intensity defaults to 1f and Mathf.Clamp01(1f) is 1. PlayTireScreech(0.2f, 0.4f) tweens 0 to 0.4 instead. If SetTireScreechIntensity(1.5f) follows halfway through, when the volume is near 0.3, the fade-in is cancelled and a 0.1-second tween runs from about 0.3 to the clamped 1. If SetTireScreechIntensity(0.8f) arrives after StopTireScreech(0.1f), the flag is already false and nothing happens. Today there is no such call at all, and the only outcome is the fixed fade to 1.

Multiple PlayTireScreech calls without a stop keep today's behaviour. The reference is overwritten and the flag stays true, so intensity changes and the stop act on the newest screech. I will widen the existing comment to cover SetTireScreechIntensity too. StopTireScreech still requires an earlier PlayTireScreech, as its comment says, and I leave that precondition alone. The file header comment describes the screech pair, so it gains a sentence about retargeting.

A test should pin down four things:
- The default fade-in target stays 1.
- An explicit intensity outside 0..1 is clamped.
- SetTireScreechIntensity is a no-op before any play and after a stop. Specifically, a pooled object handed to PlaySound after a stop keeps volume 1 when a late intensity call arrives.
- After StopTireScreech, no "TireScreechingLevel" tween remains on the screech object.

A further check would have IsTireScreeching report true between play and stop and false afterwards.

@@ -2,7 +2,8 @@
  * Plays sounds through pooled SoundObjects from static entry points. PlaySound uses the AudioTypes
  * value as an index into the parallel clips and groups lists. The tire-screech pair fades one
  * stored SoundObject in and out with named iTween value tweens, which call that object's
- * VolumeControl, and stops it when the fade-out ends.
+ * VolumeControl, and stops it when the fade-out ends. While a screech is active, its loudness can
+ * be retargeted with a further named tween so callers can vary it over time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     [Header("Tire Screeching Settings")]
     [SerializeField] private List<AudioClip> tireScreechingClips;
     private SoundObject tireScreeching;
+    // True between PlayTireScreech and StopTireScreech. Once stopped, the pooled object may be
+    // handed out again by PlaySound, so intensity changes must not reach it.
+    private bool tireScreechActive;
     [SerializeField] AudioMixerGroup tireScreechingGroup;
     [SerializeField] float ThrottleMinT;
     [SerializeField] float ThrottleRate = 0.2f;
@@ -51,26 +55,50 @@
 
     }
 
-    public static void PlayTireScreech(float transitionTime = 0.2f) 
+    public static void PlayTireScreech(float transitionTime = 0.2f, float intensity = 1f) 
     {
         // Each call takes a fresh pooled object and overwrites the stored reference, so
-        // StopTireScreech acts only on the most recent screech.
+        // StopTireScreech and SetTireScreechIntensity act only on the most recent screech.
         MonoSingleton<SoundManager>.Instance.tireScreeching = MonoSingleton<ObjectPooler>.Instance.GetPooledObject<SoundObject>();
+        MonoSingleton<SoundManager>.Instance.tireScreechActive = true;
         MonoSingleton<SoundManager>.Instance.tireScreeching.Play(MonoSingleton<SoundManager>.Instance.tireScreechingClips.GetRandom(), MonoSingleton<SoundManager>.Instance.tireScreechingGroup);
-        // The fade-in runs from the object's current volume up to 1. It is named so that
-        // StopTireScreech can cancel it.
-        iTween.ValueTo(MonoSingleton<SoundManager>.Instance.tireScreeching.gameObject, iTween.Hash("name", "TireScreechingOn", "from", MonoSingleton<SoundManager>.Instance.tireScreeching.volume, "to", 1f, "time", transitionTime, "onupdate", "VolumeControl", "easetype", iTween.EaseType.easeOutSine));
+        // The fade-in runs from the object's current volume up to the requested intensity, which is
+        // clamped to 0..1 and defaults to 1. It is named so that StopTireScreech and
+        // SetTireScreechIntensity can cancel it.
+        iTween.ValueTo(MonoSingleton<SoundManager>.Instance.tireScreeching.gameObject, iTween.Hash("name", "TireScreechingOn", "from", MonoSingleton<SoundManager>.Instance.tireScreeching.volume, "to", Mathf.Clamp01(intensity), "time", transitionTime, "onupdate", "VolumeControl", "easetype", iTween.EaseType.easeOutSine));
     }
     
     
     public static void StopTireScreech(float transitionTime = 0.2f)
     {
         // This requires an earlier PlayTireScreech call to have set tireScreeching. Cancelling the
-        // fade-in keeps two tweens from fighting over the volume. The "Stop" completion message
-        // then halts the source, which lets its cleanup deactivate it.
+        // fade-in and any intensity change keeps tweens from fighting over the volume. The "Stop"
+        // completion message then halts the source, which lets its cleanup deactivate it.
+        MonoSingleton<SoundManager>.Instance.tireScreechActive = false;
         iTween.StopByName(MonoSingleton<SoundManager>.Instance.tireScreeching.gameObject, "TireScreechingOn");
+        iTween.StopByName(MonoSingleton<SoundManager>.Instance.tireScreeching.gameObject, "TireScreechingLevel");
         iTween.ValueTo(MonoSingleton<SoundManager>.Instance.tireScreeching.gameObject, iTween.Hash("name", "TireScreechingOff", "from", MonoSingleton<SoundManager>.Instance.tireScreeching.volume, "to", 0f, "time", transitionTime, 
                            "onupdate", "VolumeControl",  "oncomplete", "Stop", "easetype", iTween.EaseType.easeOutSine));
+    }
+
+    /// <summary>
+    /// Fades the active tire screech to a new volume, for example to follow how hard the car slides.
+    /// The intensity is clamped to 0..1. Does nothing when no screech is playing.
+    /// </summary>
+    public static void SetTireScreechIntensity(float intensity, float transitionTime = 0.1f)
+    {
+        if (!MonoSingleton<SoundManager>.Instance.tireScreechActive)
+        {
+            return;
+        }
+
+        // The fade-in and any earlier intensity change are cancelled, so the new tween starts from
+        // whatever volume the screech has reached and is the only one driving it.
+        GameObject screech = MonoSingleton<SoundManager>.Instance.tireScreeching.gameObject;
+        iTween.StopByName(screech, "TireScreechingOn");
+        iTween.StopByName(screech, "TireScreechingLevel");
+        iTween.ValueTo(screech, iTween.Hash("name", "TireScreechingLevel", "from", MonoSingleton<SoundManager>.Instance.tireScreeching.volume, "to", Mathf.Clamp01(intensity), "time", transitionTime, 
+                           "onupdate", "VolumeControl", "easetype", iTween.EaseType.easeOutSine));
     }
 
     private void OnTireScreechPlayVolumeUpdate(float val) 
@@ -81,6 +109,14 @@
     private void OnTireScreechPlayVolumeComplete() 
     {
         MonoSingleton<SoundManager>.Instance.tireScreeching.Stop();
+    }
+
+    /// <summary>
+    /// True from PlayTireScreech until StopTireScreech is called.
+    /// </summary>
+    public static bool IsTireScreeching
+    {
+        get { return MonoSingleton<SoundManager>.Instance.tireScreechActive; }
     }
 
     public static void PlaySound(AudioTypes sound)
